Pausing and game over both just zero the volume of the car's engine and effects sources, and that causes two problems. The crash that ends a run is cut off as soon as the game-over state is set, so the player barely hears it. A pause mutes the looping engine while it keeps running, so on resume the engine fades in from silence instead of continuing as it was. Pausing should freeze both sounds and resume them where they stopped. Game over should silence the engine but let the crash play out. Muting when sound is off or there is no GameManager stays as it is.

Today `Update` has a single condition that decides everything. If sound is on, a GameManager exists, and the game is neither paused nor over, it sets the effects volume and eases the engine's pitch and volume toward their speed-based targets. In every other case it sets `EngineSource.volume` and `EffectsSource.volume` to 0. That one else branch covers four different situations: sound switched off, no GameManager, a paused game and a finished game. All four get the same treatment, which is to mute both sources while leaving them playing.

That is right for sound off and for a missing GameManager. It is wrong for the other two. Car calls `Audio.PlayCrash()`, and a crash is very probably what sets `GameOver`. `PlayCrash` starts a one-shot on `EffectsSource`. On the next frame `Update` sees `GameOver` and sets the effects volume to 0. A one-shot follows its source's volume while it plays, so the crash is cut off after at most a frame or two. The sound that should mark the end of the run is the one the game silences.

With the values GameScene sets, `EffectsVolume` is 1. Under the present lines the crash plays at 1 for the frame it starts and then at 0 until it ends. Under the new lines the game-over branch keeps `EffectsSource.volume` at `EffectsVolume`, so the crash plays out at 1.

Pausing has a different problem. While paused, the engine clip keeps looping at volume 0. On resume, the normal branch eases `EngineSource.volume` up from 0 with the factor `EngineReactionTime * Time.deltaTime`. GameScene uses an `EngineReactionTime` of 5, so at a frame time of 0.02 seconds the factor is 0.1, and the volume only gets most of the way back over a couple of dozen frames. Take a car at full speed with a target volume of 1 (`EngineMaxVolume` 1 times `EngineVolume` 1). Today a pause turns into a dip to silence and a swell back on resume. A crash clip that was still sounding at pause time also runs on unheard, so its tail is lost.

The fix is to give each situation its own branch. Sound off or no GameManager keeps the present behaviour: both volumes go to 0. Paused pauses both sources with `AudioSource.Pause` and leaves their volume and pitch untouched, so nothing is heard and nothing advances. On resume, `UnPause` continues the engine loop and any remaining one-shot from the same sample at the same level. Game over sets the engine volume to 0 exactly as today, but sets the effects volume to `EffectsVolume` rather than 0. The normal branch stays as it is, apart from making sure the sources are not left paused.

I considered fading the engine out at game over instead of cutting it. That would use the same Lerp toward 0. But the game may well stop time when it ends, and then `Time.deltaTime` would be 0 and the fade would never move. Setting the engine volume straight to 0 keeps exactly what happens today and does not depend on the time scale. I also considered keeping the pause branch as a mute and only fixing game over. That leaves both the fade-in on resume and the lost crash tail in place, so it does not meet the task.

Calling `Pause` or `UnPause` every frame would be wasteful and muddles intent. I track the state in a private `sourcesPaused` flag and route every branch through one small helper. The helper only calls `Pause` or `UnPause` when the wanted state differs from the flag. Every branch other than the paused one asks for unpaused. So leaving a pause by any route, including the game ending while paused or sound being switched off while paused, always unpauses both sources before the branch sets volumes. Otherwise a source could stay paused forever after sound comes back.

Several edge cases are worth checking. If `EngineOn` was false at `Start`, the engine source has no clip and never played. `Pause` and `UnPause` on it do nothing harmful, and `UnPause` will not start a source that was never playing. Sound switched off during a pause takes the first branch, unpauses the sources and mutes them, which matches the old muted-but-running state. Sound switched back on while still paused takes the paused branch and pauses them again with whatever volume the mute left. That is 0 for the engine, which then eases up once play resumes, just as it does today after the sound toggle.

One more case is a crash that lands during a pause. A one-shot started on a paused source may not sound until it is unpaused. That seems acceptable, since nothing should be crashing while the game is paused, so I leave `PlayCrash` unchanged.

`Start` does not need to change. It still assigns and plays the engine only when `EngineOn` is set, and its initial pitch and volume are the values the normal branch eases from. The `GetComponent<Rigidbody>().velocity.z / car.MaximumSpeed` mapping in the normal branch is untouched, so the pitch example in the existing comment still holds.

The file header's last sentence claims both sources go silent when the game is paused or over. That becomes false, so I rewrite it to describe the four cases. The new field and helper get short summaries in the same `///` style the file already uses. No public member changes. GameScene's setup of `Engine`, `EngineOn`, the volumes, the pitches and `EngineReactionTime` compiles and behaves as before, and Car's call to `PlayCrash` is unchanged.

A test should pin down four things. After `GameOver` becomes true, `EffectsSource.volume` equals `EffectsVolume` and `EngineSource.volume` is 0. While `Paused` is true, the engine source reports not playing and its volume is whatever it was before the pause. After `Paused` goes back to false, the engine is playing again at that same volume rather than at 0. With `SoundManager.Instance.On` false, both volumes are 0 and neither source is left paused.

@@ -2,8 +2,9 @@
  * Gives a car two audio sources: a one-shot effects source for crash sounds requested by Car, and
  * a looping engine source on a new child object. Engine pitch and volume map forward z speed
  * against the car's base MaximumSpeed onto their min-max ranges. Start sets them once, then Update
- * eases toward them. Both sources go silent when sound is off, there is no GameManager, or the
- * game is paused or over.
+ * eases toward them. Both sources go silent when sound is off or there is no GameManager. Pausing
+ * the game pauses both sources so they carry on where they stopped, and at game over the engine
+ * falls silent while the crash that ended the game plays out.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	private AudioSource EffectsSource;
 
 	private AudioSource EngineSource;
+
+	/// <summary>
+	/// Whether both sources are currently held by AudioSource.Pause for a paused game.
+	/// </summary>
+	private bool sourcesPaused = false;
 
 	/// <summary>
 	/// Only the base MaximumSpeed is read, so upgrades do not change where the engine reaches full
@@ -94,7 +100,33 @@
 
 	void Update () {
 
-		if (SoundManager.Instance.On && GameManager.Instance != null && !GameManager.Instance.Paused && !GameManager.Instance.GameOver) {
+		if (!SoundManager.Instance.On || GameManager.Instance == null) {
+
+			SetSourcesPaused(false);
+
+			EngineSource.volume = 0;
+
+			EffectsSource.volume = 0;
+
+		} else if (GameManager.Instance.Paused) {
+
+			// Pausing holds both sources where they are, so the engine and any crash still playing
+			// carry on from the same point and level once the game resumes.
+			SetSourcesPaused(true);
+
+		} else if (GameManager.Instance.GameOver) {
+
+			// The engine falls silent, but the effects keep their volume so the crash that ended
+			// the game is heard to the end.
+			SetSourcesPaused(false);
+
+			EngineSource.volume = 0;
+
+			EffectsSource.volume = EffectsVolume;
+
+		} else {
+
+			SetSourcesPaused(false);
 
 			EffectsSource.volume = EffectsVolume;
 
@@ -108,11 +140,37 @@
 
 			EngineSource.volume = Mathf.Lerp(EngineSource.volume, engineVolumeTarget, EngineReactionTime * Time.deltaTime);
 
+		}
+
+	}
+
+	
+
+	/// <summary>
+	/// Pauses or resumes both sources together, acting only when the wanted state differs from the
+	/// current one.
+	/// </summary>
+	private void SetSourcesPaused(bool pause) {
+
+		if (pause == sourcesPaused) {
+
+			return;
+
+		}
+
+		sourcesPaused = pause;
+
+		if (pause) {
+
+			EngineSource.Pause();
+
+			EffectsSource.Pause();
+
 		} else {
 
-			EngineSource.volume = 0;
+			EngineSource.UnPause();
 
-			EffectsSource.volume = 0;
+			EffectsSource.UnPause();
 
 		}
 
